If the battle ends while a boss cutscene is playing, because time runs out or the heroes are wiped out, the two run over each other: the entrance carries on beneath the ending, then starts the boss music and gives back input and movement. Once a battle is over, nothing should hand control back. An entrance should wrap up early and a boss's death show should finish before the time-up or game over screen appears, though a stuck show must not block the ending forever. A round's trigger should also start counting only after the entrance. Who wins stays as it is.

The stage has three flows that can be alive at once: the round loop, a boss cutscene and the ending. At present only some of them know about each other. ReportRoutine calls EndGame, switches input off and pauses the monsters, but BossEnterShow never asks whether the battle has ended. Its last steps always show the heroes, resume the monsters and heroes, lift the boss's invincibility and call EnableInput(true).

Take an alarm that runs out two seconds into the entrance. Today ReportRoutine shows the time-up explosion at once, while the effect camera is still on the boss. Two seconds later the first 4.0 second wait ends and the 2D effect opens on top of the ending. Then comes the boss music, then the 1.5 second camera move, and finally the stage is released although the battle is already lost. A wipe-out during the entrance goes the same way through the other branch.

The second weakness is in the round loop. BossShowState returns one frame after it asks for the camera asset, so the loop spawns monsters and goes straight into WaitForPassingRound while the entrance is still playing. With triggerEvent 0 and a delayTime of 3 and 5, that wait lasts at most 5 seconds. The entrance needs 4.0 plus 0.2 plus 1.5 seconds, which is 5.7, before the 2D effect's own length is even counted. So the round passes first, and if another round follows with the boss still present, a second entrance starts over the first one.

The third is that the waits in the loop ignore the ending. The enemy-count poll keeps running after a game over, so a boss that reaches its dead state late would still start its death show behind the game over screen. A timed wait simply expires and lets the loop move on. After the loot wait the outer loop may go to another group, which probably resumes the heroes and input again.

What is missing is one shared fact: whether a cutscene currently owns the stage. I add isCutscenePlaying for that. BeginCutscene raises it together with the freezing both cutscenes already need: input off, clicked UI off, heroes and monsters paused, BGM stopped. The entrance lowers it in CloseBossEntrance, and the death show lowers it when DeadShowState returns. The heroes' invincibility stays specific to the death show, so it moves into EnterBossDeadState rather than into the shared step.

I considered stopping the entrance from outside with StopCoroutine. That would leave the main camera disabled, the effect camera alive, the cut-off running and the heroes hidden, and ReportRoutine would have to know how to undo all of it. Letting the entrance notice the ending and leave by its normal exit keeps that cleanup where it already is. Its two long waits therefore become WaitUnlessEndGame, which counts Time.deltaTime and so follows scaled time just as WaitForSeconds does.

With the same alarm at two seconds, the new flow stops the 4.0 second wait within a frame, skips the 2D effect and the boss music, and plays the existing 1.5 second camera move back. CloseBossEntrance then shows the heroes but returns before releasing anything. The explosion appears at roughly three and a half seconds, on the main camera, with input still off. I keep the camera move even in this case because cutting straight from the effect camera would jump, and it reuses the cleanup that follows it.

The death show is different. It is short, and cutting it halfway could leave the game in slow motion or skip the loot, so I let it finish. The ending is still claimed immediately, because EndGame runs before the wait; the later victory path cannot overtake it. A time-up during the death show is a game over now and stays one, and only the moment its screen appears changes. Whether a boss that is already dying should count as beaten is a rule question that I leave alone.

Making ReportRoutine wait brings a new danger: if a cutscene fails partway, for instance on a missing prefab, the flag would never drop and the battle could never be reported. Today the ending gets through in that case, and I don't want to lose that. The wait is therefore capped by CutsceneWaitLimit at 15 seconds of scaled time, after which the ending proceeds as it does now. The asset load gets similar care: BossEntranceRoutine polls for either the loaded prefab or the end of the battle, so a load that never calls back does not hold it.

The wait also affects TimeUp. ReportRoutine currently reads it in the same frame as the ending, but after a wait the alarm could have run out in between, and a wipe-out would show the time-up explosion. I read it into endedByTimeUp before waiting, so the screen matches the cause that actually ended the battle.

In the round loop I keep the spawn where it is and put the wait after BornMonsters. Moving the spawn behind the entrance looks tidier, but the entrance takes the boss's born point from the stage model's current round, and BornMonsters may well be what advances that. I would have to check it before swapping the order. Waiting afterwards is enough: with delayTime 3 and 5, the 3 to 5 seconds now start once the stage has been handed back, so the first entrance is always over before the round can pass.

Every place where the loop waits then needs the same answer to an ended battle. The ultimate wait gives up, BossShowState leaves if the ending arrived during its end-of-frame wait, the timed trigger and the enemy poll stop, and BattleRoutine leaves after each of them and after the loot wait. One thing I leave untouched: hasBoss only says that a boss exists, so a boss that survives into a following round still gets its entrance again, only no longer on top of the previous one.

For other code the public surface is unchanged. The battle view starts BattleStart and checks canAutoPause; that field still follows EnableInput, but it no longer turns true when an entrance outlives the battle. The actor manager still reports a fallen hero through CheckGameOverStatus. In a battle where nothing ends during a cutscene, the entrance keeps its waits, its music choice and its release steps, give or take a frame.

A test should pin four things. A time-up during the Born wait must leave input off and canAutoPause false until the report callback, with the main camera on and no boss music. A time-up during the death show must show its explosion only after the show, and end as a game over exactly once. A timed round must not pass while isCutscenePlaying is true. And a cutscene that never closes must still let the game over screen appear once the limit is reached.

@@ -5,6 +5,8 @@
  * loop. The round loop spawns monsters, waits on each round's trigger, and plays the boss entrance
  * and death cutscenes. Input, hero pause or resume and monster pause are switched together around
  * each cutscene, and ReportRoutine ends the game, sends the boss's remaining HP and changes view.
+ * The round loop waits for an entrance to close. A game over cuts an entrance short, lets a death
+ * show finish, and only then shows its screen; nothing is handed back once the game has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
     int defaultHeroLayer;
 
     /// <summary>
+    /// True from BeginCutscene until the entrance is closed or the death show has finished. The
+    /// round loop and ReportRoutine both wait on it.
+    /// </summary>
+    bool isCutscenePlaying = false;
+    /// <summary>
+    /// The most seconds of scaled time ReportRoutine waits for a cutscene, so a cutscene that never
+    /// finishes cannot keep the battle from being reported.
+    /// </summary>
+    const float CutsceneWaitLimit = 15f;
+
+    /// <summary>
     /// 是否顯示出現時背景
     /// </summary>
     private bool ShowBackground = true;
@@ -227,20 +240,33 @@
                 if (hasBoss)
                 {
                     // The entrance cutscene waits until no ultimate is in use, so the two camera
-                    // takeovers cannot overlap.
-                    while (ActorManager.instance.IsUltUsing())
+                    // takeovers cannot overlap. An ended battle gets no entrance at all.
+                    while (ActorManager.instance.IsUltUsing() && isEndGame == false)
                     {
                         yield return null;
                     }
+                    if (isEndGame) yield break;
+
                     // BossShowState returns before its entrance show finishes, so monsters are
                     // spawned while the cutscene is still playing.
                     yield return StartCoroutine(BossShowState());
+                    if (isEndGame) yield break;
                 }
 
                 //生怪物
                 BornMonsters(roundData);
 
+                // The round's trigger starts only after the entrance has handed the stage back, so
+                // a short delayTime cannot pass the round in the middle of the cutscene.
+                while (isCutscenePlaying && isEndGame == false)
+                {
+                    yield return null;
+                }
+
                 yield return StartCoroutine(WaitForPassingRound(roundData));
+
+                // ReportRoutine owns the stage from here on; no further round may start.
+                if (isEndGame) yield break;
 
                 // The loop stops once the round with no next has been fought.
                 if (roundData.next == null) break;
@@ -252,6 +278,9 @@
 
             //清空場景上掉落的戰利品
             yield return StartCoroutine(WaitClearLoot());
+
+            // The game can also end during the loot wait; the next group must not start then.
+            if (isEndGame) yield break;
 
             // The victory report is started after the last round group entry only.
             if (r == roundGroup.Length - 1)
@@ -277,7 +306,7 @@
                 // Needs two entries in delayTime; for example, [3, 5] gives a random wait between
                 // 3 and 5 seconds.
                 float seconds = UnityEngine.Random.Range(roundData.delayTime[0], roundData.delayTime[1]);
-                yield return new WaitForSeconds(seconds);
+                yield return StartCoroutine(WaitUnlessEndGame(seconds));
                 break;
             case 1:
                 amount = 0;
@@ -302,8 +331,9 @@
         int deadState = (int)Assets.Scripts.Battle.Controller.ActorPackage.FSM.StateID.DeadState;
 
         // Polls once per frame until the stage holds no more than amount enemies; amount 0 waits
-        // for every enemy to die.
-        while (amount > -1 && enemyCount.Count() > amount)
+        // for every enemy to die. The end of the game also ends the wait, so no death show can
+        // start behind the game over screen.
+        while (isEndGame == false && amount > -1 && enemyCount.Count() > amount)
         {
             //檢查補怪是否正逢死掉(宣告免死)
             Boss boss = ActorManager.instance.GetBoss();
@@ -312,17 +342,6 @@
             // the enemy count again.
             if (boss != null && boss.gameObject.activeSelf == true && boss.fsm.currentState.stateID == deadState)
             {
-                //免死+暫停移動
-                ActorManager.instance.GetUseHero().GetModel().SetInvincible(true);
-                ActorManager.instance.GetUseHero().Pause();
-
-                Hero friend = ActorManager.instance.GetFriend();
-                if (friend != null)
-                {
-                    friend.GetModel().SetInvincible(true);
-                    friend.Pause();
-                }
-
                 yield return StartCoroutine(EnterBossDeadState());
 
                 yield break;
@@ -376,13 +395,32 @@
     {
         //創造補件
         var boss = ActorManager.instance.GetBoss();
-        // The boss is activated but stays invincible until BossEnterShow finishes, so it cannot be
-        // hurt during the entrance.
+        // The boss is activated but stays invincible until CloseBossEntrance hands the stage back,
+        // so it cannot be hurt during the entrance.
         boss.gameObject.SetActive(true);
         boss.GetModel().SetInvincible(true);
 
         // Waits one frame end after activation before input, heroes and monsters are frozen.
         yield return new WaitForEndOfFrame();
+
+        // The game may have ended in that frame; there is no entrance to play then.
+        if (isEndGame) yield break;
+
+        BeginCutscene();
+        ShowHero(false);
+
+        // Not awaited, so this routine returns one frame later while the show goes on.
+        StartCoroutine(BossEntranceRoutine(boss));
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Takes the stage for a boss cutscene: input, heroes, monsters and BGM all stop together.
+    /// </summary>
+    private void BeginCutscene()
+    {
+        isCutscenePlaying = true;
 
         EnableInput(false);
         battleView.SetClickedUIActived(false);
@@ -396,20 +434,86 @@
         }
 
         PauseAllMonsters();
-        ShowHero(false);
 
         TeldatiaModuleManager.audioMoule.StopBGM();
+    }
+
+    /// <summary>
+    /// Loads the boss's entrance camera, plays the show and closes it. The end of the game is
+    /// checked while loading too, so a slow asset cannot hold up the report.
+    /// </summary>
+    IEnumerator BossEntranceRoutine(Boss boss)
+    {
+        GameObject cameraEffectPrefab = null;
+        bool isLoaded = false;
 
         var CameraAssetId = boss.GetMonsterData().bornCameraAssetId;
-        // BossEnterShow is started from the load callback and is not awaited, so this routine
-        // returns one frame later while the show goes on.
         StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(CameraAssetId,
         delegate (GameObject Obj)
         {
-            StartCoroutine(BossEnterShow(Obj, boss));
+            cameraEffectPrefab = Obj;
+            isLoaded = true;
         }));
 
-        yield return null;
+        while (isLoaded == false && isEndGame == false)
+        {
+            yield return null;
+        }
+
+        if (isEndGame == false)
+        {
+            yield return StartCoroutine(BossEnterShow(cameraEffectPrefab, boss));
+        }
+
+        CloseBossEntrance(boss);
+    }
+
+    /// <summary>
+    /// Ends the entrance. The heroes always become visible again, but control, monsters and the
+    /// boss are released only while the battle is still going on.
+    /// </summary>
+    private void CloseBossEntrance(Boss boss)
+    {
+        isCutscenePlaying = false;
+        ShowHero(true);
+
+        if (isEndGame) return;
+
+        battleView.SetClickedUIActived(true);
+
+        //補件介面
+        battleView.bossUI.ShowBossInfoBar(true, ActorManager.instance.GetBoss());
+
+        // Not awaited; the HP bar fills while control returns to the player.
+        StartCoroutine(HpBarAddFull(ActorManager.instance.GetBoss()));
+
+        //恢復角色移動
+        ResumeAllMonsters();
+
+        ActorManager.instance.GetUseHero().Resume();
+        Hero friend = ActorManager.instance.GetFriend();
+        if (friend != null)
+        {
+            friend.Resume();
+        }
+
+        // 讓Boss可以真正受傷
+        boss.GetModel().SetInvincible(false);
+
+        EnableInput(true);
+    }
+
+    /// <summary>
+    /// Waits on scaled time like WaitForSeconds, but stops as soon as the game has ended.
+    /// </summary>
+    IEnumerator WaitUnlessEndGame(float seconds)
+    {
+        float t = 0;
+        while (t < seconds && isEndGame == false)
+        {
+            yield return null;
+            t += Time.deltaTime;
+        }
     }
 
     IEnumerator BossEnterShow(GameObject cameraEffectPrefab, Boss boss)
@@ -453,24 +557,32 @@
         boss.GetActorView().AnimatorPlay(AnimStateName.Born.ToString());
         // The first 4 seconds belong to the Born animation; the 2D effect then returns its own
         // length, and 0.2 seconds are added to it.
-        yield return new WaitForSeconds(4.0f);
-
-        float delayTime = BattleView.instance.bossUI.BossEnter2DEffect(true, (boss.model as MonsterModel).monsterData.name);
-
-        yield return new WaitForSeconds(delayTime + 0.2f);
-
-        BattleView.instance.bossUI.BossEnter2DEffect(false);
+        // Both waits stop early when the game ends, and the show then goes straight to the camera
+        // move below.
+        yield return StartCoroutine(WaitUnlessEndGame(4.0f));
+
+        if (isEndGame == false)
+        {
+            float delayTime = BattleView.instance.bossUI.BossEnter2DEffect(true, (boss.model as MonsterModel).monsterData.name);
+
+            yield return StartCoroutine(WaitUnlessEndGame(delayTime + 0.2f));
+
+            BattleView.instance.bossUI.BossEnter2DEffect(false);
+        }
 
         //換BGM
-        var bossBgm = BattleModel.instance.GetBattleData().bossBGM;
-        // "-1" selects the default boss track; any other value names the track to play.
-        if (bossBgm == "-1")
-        {
-            TeldatiaModuleManager.audioMoule.PlayBGM("bgm_battle_03");
-        }
-        else
-        {
-            TeldatiaModuleManager.audioMoule.PlayBGM(bossBgm);
+        if (isEndGame == false)
+        {
+            var bossBgm = BattleModel.instance.GetBattleData().bossBGM;
+            // "-1" selects the default boss track; any other value names the track to play.
+            if (bossBgm == "-1")
+            {
+                TeldatiaModuleManager.audioMoule.PlayBGM("bgm_battle_03");
+            }
+            else
+            {
+                TeldatiaModuleManager.audioMoule.PlayBGM(bossBgm);
+            }
         }
 
         if (CameraEffectObj != null)
@@ -500,33 +612,6 @@
                 boss.gameObject.SetLayerRecursively(defaultLayer);
             }
         }
-
-
-        battleView.SetClickedUIActived(true);
-
-        //補件介面
-        battleView.bossUI.ShowBossInfoBar(true, ActorManager.instance.GetBoss());
-
-        // Not awaited; the HP bar fills while control returns to the player.
-        StartCoroutine(HpBarAddFull(ActorManager.instance.GetBoss()));
-
-        //恢復角色移動
-        ShowHero(true);
-
-        ResumeAllMonsters();
-
-        ActorManager.instance.GetUseHero().Resume();
-        Hero friend = ActorManager.instance.GetFriend();
-        if (friend != null)
-        {
-            friend.Resume();
-        }
-
-        // 讓Boss可以真正受傷
-        boss.GetModel().SetInvincible(false);
-
-        EnableInput(true);
-        yield return null;
     }
 
     /// <summary>
@@ -578,18 +663,24 @@
 
     private IEnumerator EnterBossDeadState()
     {
-        battleView.SetClickedUIActived(false);
+        //免死
+        ActorManager.instance.GetUseHero().GetModel().SetInvincible(true);
+        Hero friend = ActorManager.instance.GetFriend();
+        if (friend != null)
+        {
+            friend.GetModel().SetInvincible(true);
+        }
+
+        BeginCutscene();
         battleView.bossUI.ShowBossInfoBar(false);
-
-        EnableInput(false);
-        TeldatiaModuleManager.audioMoule.StopBGM();
-
-        PauseAllMonsters();
 
         // The ult state is read once here and handed to DeadShowState to pick which camera path to
         // use.
         var isUlt = ActorManager.instance.IsUltUsing();
         yield return StartCoroutine(DeadShowState(isUlt));
+
+        // The stage stays frozen after the death show; only the hold on ReportRoutine is lifted.
+        isCutscenePlaying = false;
     }
 
     private IEnumerator DeadShowState(bool isUlt)
@@ -762,12 +853,25 @@
 
         EnableInput(false);
 
+        // Read before the cutscene wait, so an alarm that runs out during that wait does not turn a
+        // wipe-out into a time-up.
+        bool endedByTimeUp = TimeUp;
+
         if (isGameOver)
         {
             PauseAllMonsters();
+
+            // An entrance sees the end of the game and closes early; a death show plays to its end.
+            float waited = 0;
+            while (isCutscenePlaying && waited < CutsceneWaitLimit)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
             // A time-up takes priority: the explosion shows for 1 second, then the game over
             // screen shows for 1.5 seconds.
-            if (TimeUp)
+            if (endedByTimeUp)
             {//優先判定時間到的關卡結束
                 BattleView.instance.stageUI.SetActiveTimeUp(true);   //時間到爆炸
                 yield return new WaitForSeconds(1.0f);   //爆炸後進入失敗畫面
@@ -846,7 +950,7 @@
     {
         Hero thisHero = ActorManager.instance.GetUseHero();
         // Hides or shows the hero and, if present, the friend; BossShowState hides them and
-        // BossEnterShow shows them again.
+        // CloseBossEntrance shows them again.
         thisHero.gameObject.SetActive(bShow);
 
         Hero friend = ActorManager.instance.GetFriend();
